When a building is restored, its trees grow back one after another with a fixed 0.1 gap, so densely planted buildings finish late. Let designers tune that gap per building in the Inspector and optionally cap how long any tree waits. Untouched buildings must animate as now.

Each regrowing tree gets an AnimScaleUp whose Delay is a running value, and that value grows by a literal 0.1f per tree. The wait of the last tree therefore depends only on how many trees are shown: with 4 trees it starts at 0.3, with 12 trees at 1.1. Nothing on the component lets a designer shorten that, although TreeDensity, which influences how many trees there are, is already a public Inspector field beside it.

I want two settings next to TreeDensity. RestoreDelayStep replaces the literal and defaults to 0.1f. MaxRestoreDelay bounds the wait of any single tree and defaults to 0, meaning no limit. With the defaults, 12 trees still get 0, 0.1, 0.2 and so on up to 1.1. With a step of 0.05 the twelfth starts at 0.55. With the step left at 0.1 and a limit of 0.5, the first six start at 0 through 0.5, and the other six start at 0.5 together instead of at 0.6 through 1.1.

A smaller step alone would nearly do, but it also speeds up the first few trees, where the stagger is most noticeable; the limit touches only the tail. I considered squeezing the step so that all trees fit evenly under the limit, but that needs the number of shown trees before the loop begins. The price of the simple limit is that late trees start at the same moment, which the field's comment should say.

The Range attribute constrains only the Inspector, so a negative step set from code would produce negative delays; I clamp it to zero at the point of use. A limit of zero or below counts as no limit. Prefabs saved without these fields should take the initialiser values, so they probably need no resaving. Callers that use PrepareForBattle and HideAllTrees are unaffected. A test should pin the default delays, a custom step, and a limit reached partway through the trees.

@@ -26,6 +26,19 @@
 
         [Range(0f, 1f)] 
         public float TreeDensity = 0.5f;
+
+        /// <summary>
+        /// How much later each tree starts to grow back than the one before it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RestoreDelayStep = 0.1f;
+
+        /// <summary>
+        /// Longest delay any tree may get when growing back; trees past the limit start together.
+        /// 0 means no limit.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float MaxRestoreDelay = 0f;
 
         private List<int> _tmpList;
 
@@ -100,10 +113,11 @@
                 {
                     var anim = AnimScaleUp.Create(tree);
 
-                    anim.Delay = delay;
+                    anim.Delay = MaxRestoreDelay > 0 ? Mathf.Min(delay, MaxRestoreDelay) : delay;
 
-                    // Each tree starts 0.1 later than the one before: 0, 0.1, 0.2 and so on.
-                    delay += 0.1f;
+                    // With the default step the trees start at 0, 0.1, 0.2 and so on. A negative
+                    // step set from code counts as 0.
+                    delay += Mathf.Max(0f, RestoreDelayStep);
                 }
             }
         }
